The dock effect on the coinjoin wave snaps. Today, when the music controls show or hide, the middle bars jump between full and reduced height in a single frame, while every other change of the wave glides. The lowered band also ends in a hard step: one bar is lowered and its neighbour is at full height.

The dock lowering should ease in and out at the same pace as the bars. Its edges should fade back to full height over a few bars instead of stepping. The rest of the wave, and when the animation stops, should stay as they are now.

The control keeps one value per bar in `_bars`. On each 40 ms tick, `Tick` moves every bar a fifth of the way toward its target. Render decides the dock effect on the spot: `IsDockEffectVisible && Math.Abs(i - BarCount / 2.0) < BarCount / 8.0 ? 0.3 : 1`. That factor has no state. Because the static constructor registers `IsDockEffectVisibleProperty` with `AffectsRender`, flipping the property redraws at once with the new factor. A bar near the centre that sits at 0.6 of the height therefore drops to 0.18 of the height between one frame and the next. Everything else in the control eases. The strict `<` against 8 also gives a hard edge: bars 25 to 39 get 0.3, and bars 24 and 40, at distance exactly 8, get 1.

The obvious fix is to give the dock factor the same treatment the bars already get. I add a second array `_dock` with one factor per bar, filled with 1 in the constructor so an undocked wave starts unchanged. `Tick` eases each factor toward its target using the same 0.2 step. Render then multiplies by `_dock[i]` instead of computing the factor inline. I thought about an Avalonia transition on the property. The property is a bool, though, and the effect is per bar, so a transition would still need a per-bar factor somewhere. Keeping the easing in the same loop also keeps both motions on one clock.

The target for each bar moves into a small method, `DockTarget`. It returns 1 when the dock effect is hidden. It returns 0.3 when the distance from the centre is under `BarCount / 8.0`, which is the same fully lowered set as today, bars 25 to 39. Beyond that it rises back to 1 with a smoothstep over `DockFade` bars, starting one bar past the boundary. At distance 8 the eased value is 0.15625, so the factor is 0.409. At distance 9 it is 0.65, at distance 10 about 0.89, and from distance 11 on it is 1. Bars 24 and 40 are therefore now partly lowered where they used to stand at full height. That is the intended softening, and the fully lowered middle does not get wider. The 0.3 depth and the 1/8 width become named constants, because the method uses both in more than one place.

Now something has to drive the easing when the property changes. I add a branch in `OnPropertyChanged` that starts the timer whenever `IsDockEffectVisibleProperty` changes. I also drop that property from `AffectsRender`. A redraw on the change itself would show nothing new, since `_dock` has not moved yet, and the ticks already call `InvalidateVisual`. `ForegroundProperty` still affects render. The `IsActive` branch is untouched, and the dock check sits behind it as an else-if. An `IsActive` change never matches the dock property, so the two cannot both need to fire for one change.

The stop condition needs care. Today the timer stops when `IsActive` is false and every bar is under 0.001. If the dock toggles while the bars are still falling, the factors have to keep moving too. Otherwise the factors would freeze mid-way and the next activation would start from a wrong shape. So `settled` now also requires each factor to be within 0.001 of its target. When the timer does stop, I snap `_dock` exactly onto the targets. The tail of 0.001 would otherwise linger as a tiny offset that the next start would ease away for no reason. While `IsActive` is true, `settled` is ignored as before, and the factors just keep following their targets.

Here is a worked case for one bar. Take bar 33, distance 1 from the centre, with `_bars[33]` at 0.6 and the dock hidden. Showing the dock today renders 0.6 × 0.3 = 0.18 of the height on the next frame. With the new code the first tick moves `_dock[33]` from 1 to 1 + (0.3 − 1) × 0.2 = 0.86. The bar itself also steps toward its sine target, so the drawn height is its new value times 0.86. The 0.7 gap shrinks by a factor of 0.8 each tick, and it drops under 0.001 after about 30 ticks, or roughly 1.2 s. That matches how long a bar takes to fall.

A second case is an idle control. `IsActive` is false, the bars are at 0 and the timer is stopped. Toggling the dock starts the timer. The factors ease for about 30 ticks while every height stays 0, then the settled check passes, the snap runs and the timer stops again. That costs a short burst of invisible ticks. In return, a later activation finds the factors already correct and does not glide the middle down in front of the user. I prefer that over a special case that writes the targets straight into `_dock` when nothing is showing.

The header comment describes when the timer starts and stops, and both of those change. It also needs to mention the eased dock factor. The comment above the dock line in Render needs rewording, because the factor now comes from `_dock`. The existing comment in `Tick` about the 31-tick fall stays true for the bars. Callers that bind `IsDockEffectVisible` or `IsActive` see no API change, since the property names and types stay the same.

One edge case is a dock toggle while the control is detached. That starts the timer just as setting `IsActive` already does today. Detaching still stops it. I keep that behaviour consistent rather than add a new rule here. `Array.Fill` in the constructor relies on `System` being available. It probably is, since the file already uses `Math` and `TimeSpan` unqualified.

A test should pin down several things. The factors are all 1 after construction. Showing the dock moves a centre factor to 0.86 after one tick. `DockTarget` gives 0.3 for bars 25 to 39, about 0.409 for bars 24 and 40, and 1 for bars 21 and 43 and beyond. The timer stays enabled while a factor is still more than 0.001 from its target, even with `IsActive` false and the bars at 0. Once it stops, every factor equals its target exactly.

@@ -1,9 +1,11 @@
 /*
  * Animates 64 bars from a 40 ms dispatcher timer. On each tick every bar moves a fifth of the way
- * toward a target: two sine waves while IsActive, zero otherwise. The tick then asks for a redraw.
- * The timer starts when IsActive turns true. It stops when all bars fall under 0.001 with IsActive
- * false, or when the control leaves the visual tree. Render draws each bar up from the bottom
- * edge, scaled to the control's height.
+ * toward a target: two sine waves while IsActive, zero otherwise. Each bar's dock factor eases the
+ * same way toward 0.3 in the middle, fading to 1 at the edges, while IsDockEffectVisible, and to 1
+ * otherwise. The tick then asks for a redraw. The timer starts when IsActive turns true or when
+ * IsDockEffectVisible changes. It stops when all bars fall under 0.001 and every dock factor is
+ * within 0.001 of its target with IsActive false, or when the control leaves the visual tree.
+ * Render draws each bar up from the bottom edge, scaled to the control's height and dock factor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,17 +24,24 @@
 	public static readonly StyledProperty<IBrush?> ForegroundProperty = AvaloniaProperty.Register<SpectrumControl, IBrush?>(nameof(Foreground));
 
 	private const int BarCount = 64;
+	// Bars closer than this to the centre are lowered fully by the dock effect.
+	private const double DockHalfWidth = BarCount / 8.0;
+	// Past the fully lowered middle the dock effect fades back to full height over this many bars.
+	private const double DockFade = 4;
+	private const double DockDepth = 0.3;
 	private readonly double[] _bars = new double[BarCount];
+	private readonly double[] _dock = new double[BarCount];
 	private readonly DispatcherTimer _timer;
 	private double _time;
 
 	static SpectrumControl()
 	{
-		AffectsRender<SpectrumControl>(ForegroundProperty, IsDockEffectVisibleProperty);
+		AffectsRender<SpectrumControl>(ForegroundProperty);
 	}
 
 	public SpectrumControl()
 	{
+		Array.Fill(_dock, 1.0);
 		_timer = new DispatcherTimer(TimeSpan.FromMilliseconds(40), DispatcherPriority.Render, (_, _) => Tick());
 	}
 
@@ -49,6 +58,31 @@
 		{
 			_timer.Start();
 		}
+		else if (change.Property == IsDockEffectVisibleProperty)
+		{
+			// The dock factors ease toward the new targets on the following ticks.
+			_timer.Start();
+		}
+	}
+
+	private double DockTarget(int i)
+	{
+		if (!IsDockEffectVisible)
+		{
+			return 1;
+		}
+
+		var distance = Math.Abs(i - BarCount / 2.0);
+		if (distance < DockHalfWidth)
+		{
+			return DockDepth;
+		}
+
+		// From the first bar past the lowered middle, the factor rises with a smoothstep and
+		// reaches 1 DockFade bars out.
+		var t = Math.Min(1, (distance - DockHalfWidth + 1) / DockFade);
+		var eased = t * t * (3 - 2 * t);
+		return DockDepth + (1 - DockDepth) * eased;
 	}
 
 	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -71,10 +105,20 @@
 			// 1.2 s, to fall under 0.001.
 			_bars[i] += (target - _bars[i]) * 0.2;
 			settled &= _bars[i] < 0.001;
+			// The dock factor glides toward its target at the same rate as the bars.
+			var dockTarget = DockTarget(i);
+			_dock[i] += (dockTarget - _dock[i]) * 0.2;
+			settled &= Math.Abs(dockTarget - _dock[i]) < 0.001;
 		}
 
 		if (!IsActive && settled)
 		{
+			// Snaps the dock factors onto their targets so the next start begins from exact values.
+			for (var i = 0; i < BarCount; i++)
+			{
+				_dock[i] = DockTarget(i);
+			}
+
 			_timer.Stop();
 		}
 
@@ -86,9 +130,8 @@
 		var width = Bounds.Width / BarCount;
 		for (var i = 0; i < BarCount; i++)
 		{
-			// The dock effect lowers the bars behind the music controls in the middle.
-			var dock = IsDockEffectVisible && Math.Abs(i - BarCount / 2.0) < BarCount / 8.0 ? 0.3 : 1;
-			var height = _bars[i] * dock * Bounds.Height;
+			// The dock factor, eased in Tick, lowers the bars behind the music controls in the middle.
+			var height = _bars[i] * _dock[i] * Bounds.Height;
 			// Each bar is inset one pixel on each side; a slot narrower than two pixels draws a
 			// zero-width bar.
 			context.FillRectangle(Foreground ?? Brushes.Gray, new Rect(i * width + 1, Bounds.Height - height, Math.Max(0, width - 2), height));
